The remaining-points display throws away all of its digit images and builds new ones each time a count arrives, even when only one digit differs or the number is the same. Because destroyed objects linger until the end of the frame, the old and new digits also sit side by side under the area for that time. Please make the area keep the digit images it already has and only create more when a longer number needs them. Shorter numbers must show no leftover digits, the digit order must stay as it is, and anything placed under the area beforehand must still be cleared.

At present SetDigit logs the number and then calls DeleteDigit, which walks every child of the transform and passes its GameObject to Destroy. It then instantiates one copy of DigitPrefab per character, fetches its Image and assigns the SerifImage sprite. The only things that really differ between one count and the next are which sprite each position carries and how many positions there are, yet the whole row is rebuilt to express it.

The cause is that the component remembers nothing about what it made. The children of the transform are its only record, so the only safe way to start a new number is to wipe them all. That is wasteful, and it has a second effect: Destroy in Unity is deferred until after the current update, so the outgoing digits are still children while the incoming ones are created. Anything that looks at the children in that window sees both numbers at once.

Start makes this easy to reach. It subscribes SetCount to the count stream and then pushes the remaining count. If the stream replays its latest value, two counts arrive in the same frame. Suppose both are 30: the first pass creates two digits, the second marks them for destruction and creates two more, so four digit objects exist under the area until the cleanup happens. If I keep the images, the second pass finds the two that exist, sets the same sprites on them, and there are only ever two.

I want to hold the created Image components in a list ordered from the lowest digit up. That matches the order in which the present loop creates them, so the sibling order does not change: the image for the last character is still the first one made. Indexing by place rather than by character position matters here. When a number grows from 95 to 120, the ones and tens keep their objects and the new hundreds digit is appended after them, exactly where the current loop would put it. A list indexed from the left would instead have to shift every object.

For a number that shrinks, I prefer deactivating the surplus to destroying it. Going from 120 to 95 under the current code destroys three objects and instantiates two. With the list, place 2 is deactivated, place 0 receives the sprite for 5 and place 1 the sprite for 9, with nothing created or destroyed. If the count then becomes 100, place 2 is activated again and given the sprite for 1. Inactive children are skipped by Unity's layout groups, so a hidden digit takes up no room. The number of retained objects is bounded by the longest number displayed, which for a non-negative int is ten digits at most.

Another option is to destroy only the surplus and trim the list. It would keep the child count exact, but it brings back the deferred-destruction window for shrinking numbers and creates an object again whenever the number lengthens. Skipping the work when the number is unchanged would be smaller still, but it would help only identical counts and leave every real change as costly as today.

One behaviour of DeleteDigit has to survive in another form. Besides old digits it also removes whatever was under the area before the first count, such as sample digits laid out in the scene. If I simply dropped it, those would stay next to the real number. So the clearing moves to Start, ahead of the subscription, because a replaying stream can deliver a count during Subscribe and a later sweep would then destroy digits the list still refers to. After that point, children added by other code are no longer swept away with each count; I think that is unlikely to matter, but it is a real difference.

Reuse also means a digit's own start-up behaviour no longer runs for every count. If the prefab carries an animation that plays when it is created, it would now play only on creation or reactivation. The prefab should be checked for that. The character-to-value conversion and the log line stay as they are, and the comment describing copies being created from the back needs to speak of images being set instead.

A test should feed 120, then 95, then 100, and check the active digits after each: three, two and three, with the ones digit first among the siblings and the same object serving place 0 throughout. It should also cover 0, which shows a single digit, two equal counts in one frame leaving no extra digit objects, and a child present before Start being gone once the frame has ended.

@@ -1,8 +1,10 @@
 /*
  * Shows, as digit images, how many points remain until the next rank. Start subscribes SetCount to
  * the presenter's next-plate count stream first. Only then does it push the remaining count, so
- * that value reaches SetCount even if the stream does not replay.
+ * that value reaches SetCount even if the stream does not replay. Digit images are kept and reused
+ * from one count to the next; places that a shorter number does not need are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Dalrevel.Presentation.Presenter;
@@ -14,6 +16,11 @@
 {
     public class PlateNumberArea : UIBehaviour, IButtonView
     {
+        /// <summary>
+        /// 生成済みの桁画像（下の桁から順）
+        /// </summary>
+        private readonly List<Image> digitImages = new List<Image>();
+
         [SerializeField]
         private GameObject digitPrefab;
         private GameObject DigitPrefab {
@@ -24,6 +31,8 @@
 
         protected override void Start()
         {
+            // Must come before Subscribe: a replaying stream creates digits during that call.
+            this.DeletePlaceholders();
             this.GetPresenter().OnChangeNextPlateCountAsObservable().Subscribe(this.SetCount).AddTo(this);
             this.GetPresenter().SetNextPlateCount(this.GetMoreCount());
         }
@@ -52,20 +61,48 @@
         private void SetDigit(int number)
         {
             Debug.Log(string.Format("SetDigit: {0}", number));
-            DeleteDigit();
             var text = number.ToString();
+            this.HideDigitsFrom(text.Length);
             // 下の桁から順に並べる
-            for (int index = text.Length - 1; index >= 0; index--) {
-                // Copies are created from the last character back. For 42, the image for 2 is made
-                // first, then the image for 4.
-                var digit = Instantiate(DigitPrefab, transform);
-                // text[index] - '0' turns a digit character into a value from 0 to 9. This works
+            for (int place = 0; place < text.Length; place++) {
+                // Place 0 is the last character. For 42, the image for 2 is set first, then the
+                // image for 4.
+                var character = text[text.Length - 1 - place];
+                // character - '0' turns a digit character into a value from 0 to 9. This works
                 // because SetCount passes only non-negative numbers.
-                digit.GetComponent<Image>().sprite = this.GetPresenter().GetDigitModel(text[index] - '0').SerifImage;
+                this.GetDigitImage(place).sprite = this.GetPresenter().GetDigitModel(character - '0').SerifImage;
             }
         }
 
-        private void DeleteDigit() {
+        /// <summary>
+        /// 指定した桁の画像を取得（なければ生成）
+        /// </summary>
+        private Image GetDigitImage(int place)
+        {
+            // Places are requested in ascending order, so a missing one is always the next to add.
+            if (place >= this.digitImages.Count) {
+                this.digitImages.Add(Instantiate(DigitPrefab, transform).GetComponent<Image>());
+                return this.digitImages[place];
+            }
+            var image = this.digitImages[place];
+            image.gameObject.SetActive(true);
+            return image;
+        }
+
+        /// <summary>
+        /// 指定した桁以上の画像を非表示にする
+        /// </summary>
+        private void HideDigitsFrom(int place)
+        {
+            for (int index = place; index < this.digitImages.Count; index++) {
+                this.digitImages[index].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 最初から配置されている子要素を削除
+        /// </summary>
+        private void DeletePlaceholders() {
             foreach (Transform child in transform) {
                 Destroy(child.gameObject);
             }
